The cursor after a deletion is unreliable. The target is only worked out when a single "Object" is passed. A query with an "Objects" list reuses whatever an earlier query left behind, and that can be an object that has since been removed. The target is also fixed before the confirmation, substance and form steps run, so it may come from objects that are never deleted. Deleting a parent together with its child can leave the cursor on the deleted parent.

The cursor should land on the nearest ancestor that survives this deletion. It should stay put when nothing is actually removed.

Today the cursor target lives in the protected field nextCursorObject, and only the single-object branch of execute fills it. For a group, the field is overwritten with dObj.getParent() for every qualifying child, so it ends up holding the group. For a plain object it is set to obj.getParent(). When the query supplies "Objects", nothing touches the field. Nothing ever clears it either. SetCursorAfterObjectIsDeleted also writes the chosen first child back into it. So whatever the previous execution left there is what an "Objects" query moves the cursor to.

That produces a concrete failure. Suppose the first query passes "Object" = room R in building B with "IsChangeCursorAfterDeleting" set. The field becomes B, and SetCursorAfterObjectIsDeleted then overwrites it with B's first remaining room, say S. Now a second query passes "Objects" = [S] with the same flag. The field still holds S. After _model.removeObjects, SetCursorAfterObjectIsDeleted asks S for its children and puts the cursor on S or one of them, which is an object that was just removed. Under the new code, the field is cleared at the top of execute. The target is computed from the final list [S], giving S's parent B, and the cursor goes to B's first remaining room, or to B if none is left.

The second problem is timing. The field is set while targets are collected, which is before the confirmation, the substance-replacement step and the composite-loading check. If the user answers anything but Yes to the "Удалить …?" question, execute returns with the field already pointing at the parent. That value then leaks into the next query. The same happens when the form check refuses a composite loading that containers still reference. The list becomes empty and removeObjects runs with nothing in it. Then, if the flag is set, the cursor still jumps to the form's parent, even though nothing disappeared.

The third problem shows up with lists that contain both a parent and its descendant. The old rule of "parent of the object" would point the cursor at an object that is itself being deleted. The current code only reaches that case through stale values, but any fix that simply applies getParent() to an "Objects" entry would hit it directly.

The code suggests two cheaper fixes. The first is to copy the single-object assignment into the "Objects" path, setting the field to the first entry's parent. That still computes the target before the kept-back objects are known, and it still breaks when the parent is in the list too. The second is to clear the field inside SetCursorAfterObjectIsDeleted after use. That removes the leak between queries but leaves "Objects" queries with no target at all, so they always fall back to the model's first object. Neither gives the behaviour the doc comment on SetCursorAfterObjectIsDeleted describes, where deleting room R of building B lands on B's first remaining room.

So I move the decision to the one point where it can be right. That point is after the form check, when objsToDelete is final, and before OnMemento and removeObjects, while every object still reports its parent. The collection loop stops assigning the field. The field is reset to null as the first thing execute does after the query null check, so every early return after that check leaves it empty.

The computation goes into a new protected virtual method, FindCursorTargetAfterDeleting. It is virtual because SetCursorAfterObjectIsDeleted is already virtual and subclasses may want their own placement rule. The method builds a HashSet of the deleted objects. It then asks, for each one in list order, for its surviving ancestor, and returns the first non-null answer.

A private static helper does the walking. It starts from obj.getParent() and climbs the whole chain. Every time it meets an ancestor that is in the deleted set, it moves the candidate to that ancestor's parent. The result is the parent of the topmost deleted object on the chain. The full climb matters. If only the immediate parent were checked, a room whose building survives but whose site is deleted would still point into the removed branch. A visited set guards against a parent chain that loops. In that case the helper gives up and returns null rather than spinning forever.

Here is an example of the new walk. Take "Objects" = [R, B], where R is a room of B and B sits under site X. For R, the first candidate is B. B is in the set, so the candidate becomes X. X is not in the set, and the climb continues past X to the root without further changes. The result is X. SetCursorAfterObjectIsDeleted then places the cursor on X's first remaining child, or on X. Under the present code, the same query would use whatever the field held from before, possibly null, possibly a long-gone object.

Existing behaviour for the single-object path stays as it was. For a group, all queued children share the group as parent and the group is not in the list, so the result is the group, just as the overwrite-per-child loop produced. For a plain object whose parent survives, the result is that parent. For an object with no parent, the helper returns null and the next entry is tried. With nothing found, the field stays null and SetCursorAfterObjectIsDeleted falls back to _model.getFirstObject, which is also what a null parent gave before. Substances passed through "Objects" resolve to their substance manager, which is probably their parent, since the manager is where the replacement candidates are read from.

The cursor step gets one more condition. It runs only when objsToDelete still has entries and "IsChangeCursorAfterDeleting" is set. Without it, an empty final list would leave the field null, and the fallback would move the cursor to the model's first object even though the model did not change. This is the one case where a caller sees a difference beyond the corrected target. A single composite loading refused by the form check no longer drags the cursor to its parent. I update the comment above that call to say so.

The memento and removal order does not change. The new call sits before OnMemento, and the comment about the memento receiving the final list before removal stays true because nothing between them alters the list. The file header comment, which says the field carries the target "from collection", becomes false, so I rewrite it. I also add a short note to the field's comment explaining that it is filled per execution.

Several edge cases need no extra handling. An "Objects" list whose entries skip the isCanBeDeleted checks is treated like any other list; the helper only reads parents. Duplicates in the list collapse in the HashSet and do not affect the walk. The startup test that lists DeleteObjectExecutor among the registered executors only relies on the class and its registration, which stay untouched, and addOperationCode(13) is still called in initialize.

A test should pin down several things. Two consecutive executions, first with "Object" and then with "Objects", must put the cursor on the surviving parent in the second run and not on the object stored by the first. An "Objects" list holding a parent and its child must place the cursor on the grandparent. A refused confirmation must leave nextCursorObject null. A query whose only target is a referenced composite loading, with the cursor flag set, must leave _model.Cursor.Object unchanged. A group query must still put the cursor on the group's first remaining child, or on the group itself.

@@ -4,8 +4,10 @@
  * children. It then drops substances from mixed selections and lets the user reassign objects that
  * use a substance being deleted, or keep that substance. After an optional confirmation it refuses
  * composite loadings that containers still reference, records a memento and removes what is left.
- * The nextCursorObject field carries the cursor target from collection to
- * SetCursorAfterObjectIsDeleted.
+ * The nextCursorObject field is cleared at the start of every execution and, once the final list
+ * is known, set to the nearest ancestor that survives the deletion; SetCursorAfterObjectIsDeleted
+ * then moves the cursor from there. Nothing is stored, and the cursor does not move, when every
+ * candidate is kept back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	public class DeleteObjectExecutor:telrara.Executors.CExecutor
 	{
         //курсор после удаления объектов
+        // Filled per execution from the objects that are actually removed, so a value left by an
+        // earlier query never leaks into the next one.
         protected IObject nextCursorObject = null;
 
 		public override void initialize()
@@ -34,6 +38,10 @@
 		public override void execute(telrara.Executors.IQuery query)
 		{
 			if (query == null) return;
+
+			// The cursor target belongs to this query only: a value from an earlier execution, or
+			// the child SetCursorAfterObjectIsDeleted stored last time, may already be removed.
+			nextCursorObject = null;
 
 			//список объектов к удалению
 			List<IObject> objsToDelete = query.getParameter<List<IObject>>("Objects", null);
@@ -58,16 +66,12 @@
                         if (dObj.isCanBeDeleted() && dObj.isCanBeDeletedByUser())
                         {
                             objsToDelete.Add(dObj);
-                            // Overwritten on each match, so after the loop it holds the parent of
-                            // the last qualifying child.
-                            nextCursorObject = dObj.getParent();
                         }
                     }
                 }
 				else
                 {
                     objsToDelete.Add(obj);
-                    nextCursorObject = obj.getParent();
                 }
 			}
 
@@ -197,20 +201,80 @@
                 }
             }
 
+            // The cursor target is worked out from the final list and before removal, while every
+            // object still knows its parent. Objects kept back above no longer influence it.
+            nextCursorObject = FindCursorTargetAfterDeleting(objsToDelete);
+
             (_model as telrara.Model.ITransactionModel)?.OnMemento(objsToDelete);
             // The memento call above gets the final list before removal, and only when the model
             // implements ITransactionModel.
             _model.removeObjects(objsToDelete);
 
             //если курсор нужно переопределить
-            if (query.getParameter<bool>("IsChangeCursorAfterDeleting", false))
+            if (objsToDelete.Any() && query.getParameter<bool>("IsChangeCursorAfterDeleting", false))
 			{
                 // The cursor moves only when the query asks for it with
-                // "IsChangeCursorAfterDeleting" (false by default).
+                // "IsChangeCursorAfterDeleting" (false by default) and at least one object was
+                // actually removed; a list emptied by the form check leaves the cursor alone.
                 SetCursorAfterObjectIsDeleted();
             }
 			
 		}
+
+        /// <summary>
+        /// Finds where the cursor should go once the given objects are removed: the nearest
+        /// ancestor of a deleted object that is neither deleted itself nor lies under a deleted
+        /// object. The objects are tried in list order and the first one with such an ancestor
+        /// decides. Returns null when none of them has one, so that
+        /// SetCursorAfterObjectIsDeleted falls back to the model's first object.
+        /// </summary>
+        protected virtual IObject FindCursorTargetAfterDeleting(List<IObject> deletedObjects)
+        {
+            if (deletedObjects == null || !deletedObjects.Any())
+                return null;
+
+            //множество удаляемых объектов для быстрой проверки
+            var deletedSet = new HashSet<IObject>(deletedObjects);
+
+            foreach (var deleted in deletedObjects)
+            {
+                IObject target = FindSurvivingAncestor(deleted, deletedSet);
+                if (target != null)
+                    return target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from obj and returns the parent of the topmost deleted object on the way, so
+        /// that removing a whole branch never leaves the cursor inside it. For example, deleting
+        /// building B together with its room R gives B's parent for R, not B.
+        /// </summary>
+        private static IObject FindSurvivingAncestor(IObject obj, HashSet<IObject> deletedSet)
+        {
+            IObject target = obj.getParent();
+            IObject current = target;
+
+            // Guards against a parent chain that loops back on itself.
+            var visited = new HashSet<IObject> { obj };
+
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                    return null;
+
+                if (deletedSet.Contains(current))
+                {
+                    //предок тоже удаляется - поднимаемся выше
+                    target = current.getParent();
+                }
+
+                current = current.getParent();
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// Moves the cursor to the first remaining child of nextCursorObject, or to
